The test harness cleans up only when nothing goes wrong. If building a harness fails part-way, for example while the project text loads or the view opens, the caller never gets an object to dispose. Its form then stays shown and its add-in stays loaded on the one UI thread that every test shares. Teardown has the same weakness: if the view throws while unloading, the add-in is never unloaded and the form never closes.

A harness should release everything it started, whatever fails, and the first failure should still be the one reported.

Every test runs on one long-lived STA thread. The `Ui` class keeps that thread alive with `Application.Run()` for the whole run. So whatever a test leaves behind on it stays there: a shown `Form`, an add-in that was initialised and never unloaded, a view still registered with a kernel. Tests build the harness in a `using` block, and `Dispose` is meant to take all of that down again.

The constructor does its work in a straight line. It calls `Form.Show()`, wires the kernel's user interface, runs `Addin.EndInitialise`, sets the language, calls `Kernel.OpenProjectText`, and optionally calls `Open()`. If any step after `Form.Show()` throws, the exception leaves the constructor and the `using` block never receives an instance, so `Dispose` never runs. The form stays on screen and the add-in stays initialised against the kernel's user interface. The next test starts with that debris still on the shared thread.

For example, if `OpenProjectText` throws on a profile, the form from `Form.Show()` and the add-in from `EndInitialise` both outlive that test today. The fix wraps the constructor body after `ClearRegistry()` in a try block. The catch calls `Dispose` and then rethrows with a bare `throw`, so the test still sees the original exception and its stack trace. A failure inside that `Dispose` is swallowed on purpose. The setup failure is what the test needs to report, and a second error from tearing down a half-built harness would only hide it.

`Dispose` itself has the same shape. It unloads the view if one exists and is not disposed, then unloads the add-in, then disposes the form. If `Unload` on the view throws, the add-in unload and `Form.Dispose()` are both skipped. I want each step to run regardless. So the view unload and the add-in unload each get their own try/catch that records the first exception. The form is disposed unconditionally. Only then is the recorded failure rethrown through `ExceptionDispatchInfo`, which the file already uses in `Ui.Run` and `Ui.Call` for the same reason: the caller sees the real exception with its original stack.

Because `Dispose` can now run on a harness that failed early, it must not unload an add-in that never initialised. I add a private `m_Initialised` flag, set immediately after `Addin.EndInitialise` returns, and `Dispose` unloads the add-in only when it is set. For every harness that builds successfully the flag is true, so the sequence a normal test sees is unchanged: view unload, add-in unload, form dispose. A second `Dispose` call behaves as before. I don't reset the flag, because guarding repeated disposal is not what this change is about.

`Open()` has a narrower version of the problem. It assigns `View`, adds it to the form and finds `Grid` before calling `Initialise` on the view. If `Initialise` throws, `View` points at a view that never finished initialising. `Dispose` would then call `Unload` on it, which may well throw as well. When a test calls `Open()` itself, as the add-in tests do after `open: false`, that second exception would escape from the `using` block's `Dispose` and replace the original one.

So `Open()` builds the view in a local variable and adds it to the form. It looks up the grid and initialises the view inside a try block. On failure it removes the view from the form, disposes it and rethrows. `View` and `Grid` are assigned only after `Initialise` succeeds, just before the existing `Ui.Pump()`. On the success path the observable result is identical: the same view type chosen by the reported control name, docked to fill, holding the same grid, and pumped once before returning.

I considered just widening `Dispose` and leaving the constructor alone. That cannot help, because nobody holds the half-built object to call `Dispose` on. I also considered clearing up inside each step with separate handlers. One catch around the whole body that delegates to `Dispose` keeps a single teardown path, and `Dispose` already knows how to skip what was never created: a null `View`, and now an add-in that never initialised.

`ClearRegistry()` stays before the try. It only deletes keys, and it creates nothing that would need undoing. The header comment at the top of the file describes the harness and the doc comment on `Dispose` describes the teardown order, so I bring them in line: the header gains a sentence about failed construction, and the `Dispose` comment now says each step runs even when an earlier one fails, and that the first failure is rethrown after the form is closed.

A test for this should pin down two things. First, a harness whose construction throws leaves no extra open form behind: compare `Application.OpenForms` before and after, and check that the original exception type reaches the caller. Second, a view whose `Unload` throws still lets the form dispose, so `h.Form.IsDisposed` is true after `Dispose` rethrows. A normal `using (Harness h = new Harness())` must produce the same tree and messages as now.

@@ -2,7 +2,9 @@
  * Runs every test on one STA thread that keeps a message loop, and builds each test's kernel,
  * add-in and form in the order the add-in needs. Harness joins the add-in to the kernel's user
  * interface, selects language 1033, loads the sample project with an optional profile and can then
- * open the view. Its helpers find rows and cells and fire the grid's protected mouse and key
+ * open the view. A harness that fails while being built, or whose view fails to unload, still
+ * unloads its add-in and closes its form, so nothing it started outlives its test. Its helpers
+ * find rows and cells and fire the grid's protected mouse and key
  * handlers through reflection. Parallel runs are off because the tests share the registry keys,
  * the temporary language file and this single thread.
  */
@@ -138,24 +140,40 @@
         public ctrlProjectView View;
         public C1FlexGrid Grid;
         public List<string> Messages = new List<string>();
+        // Set once the add-in has initialised, so teardown never unloads an add-in that never loaded.
+        private bool m_Initialised;
 
         public Harness(string profile = "", bool open = true)
         {
             ClearRegistry();
-            Form.Show();
-            Kernel.UserInterface.GUIThreadInvoker = Form;
-            Kernel.UserInterface.LanguagePath = System.IO.Path.GetTempPath();
-            // Records each message and answers Yes, so no dialog blocks the UI thread.
-            Kernel.UserInterface.MessageAnswer = text => { Messages.Add(text); return QuaneVelEnumMessageReturn.Yes; };
-            Kernel.ProfileTarget = Addin;
-            Addin.EndInitialise(Addin.BeginInitialise(Kernel.UserInterface, null, null));
-            Addin.EndSetLanguage(Addin.BeginSetLanguage(1033, null, null));
-            // The profile goes in as a PROFILE line; ProfileTarget is set first so the layout
-            // tests see it reach the add-in.
-            Kernel.OpenProjectText(Project + "PROFILE " + clsProjectFile.Join(profile) + "\n");
-            if (open)
-            {
-                Open();
+            // A harness that fails part-way never reaches the test's using block, so it tears
+            // itself down here; otherwise its form stays shown and its add-in stays loaded on the
+            // shared UI thread for the rest of the run.
+            try
+            {
+                Form.Show();
+                Kernel.UserInterface.GUIThreadInvoker = Form;
+                Kernel.UserInterface.LanguagePath = System.IO.Path.GetTempPath();
+                // Records each message and answers Yes, so no dialog blocks the UI thread.
+                Kernel.UserInterface.MessageAnswer = text => { Messages.Add(text); return QuaneVelEnumMessageReturn.Yes; };
+                Kernel.ProfileTarget = Addin;
+                Addin.EndInitialise(Addin.BeginInitialise(Kernel.UserInterface, null, null));
+                m_Initialised = true;
+                Addin.EndSetLanguage(Addin.BeginSetLanguage(1033, null, null));
+                // The profile goes in as a PROFILE line; ProfileTarget is set first so the layout
+                // tests see it reach the add-in.
+                Kernel.OpenProjectText(Project + "PROFILE " + clsProjectFile.Join(profile) + "\n");
+                if (open)
+                {
+                    Open();
+                }
+            }
+            catch
+            {
+                // The setup failure is the one the test must report; a second failure while
+                // tearing down a half-built harness would only hide it.
+                try { Dispose(); } catch { }
+                throw;
             }
         }
 
@@ -190,11 +208,25 @@
                 QuaneVelEnumUserinterfaceType.enmUserinterfaceType_InsertWnd, "", null, null)).ControlName;
             // The control name the add-in reports must match a type name in its assembly, or First
             // throws.
-            View = (ctrlProjectView) Activator.CreateInstance(typeof(clsAddin).Assembly.GetTypes().First(t => t.Name == name));
-            View.Dock = DockStyle.Fill;
-            Form.Controls.Add(View);
-            Grid = View.Controls.OfType<C1FlexGrid>().First();
-            ((IQuaneVelControl) View).Initialise(Addin, Kernel.UserInterface.RegisterWindow(Addin, QuaneVelEnumUserinterfaceType.enmUserinterfaceType_InsertWnd, "", View));
+            ctrlProjectView view = (ctrlProjectView) Activator.CreateInstance(typeof(clsAddin).Assembly.GetTypes().First(t => t.Name == name));
+            view.Dock = DockStyle.Fill;
+            Form.Controls.Add(view);
+            C1FlexGrid grid;
+            try
+            {
+                grid = view.Controls.OfType<C1FlexGrid>().First();
+                ((IQuaneVelControl) view).Initialise(Addin, Kernel.UserInterface.RegisterWindow(Addin, QuaneVelEnumUserinterfaceType.enmUserinterfaceType_InsertWnd, "", view));
+            }
+            catch
+            {
+                // A view that never finished initialising is not unloaded; it leaves the form, and
+                // View stays as it was, so Dispose does not meet it.
+                Form.Controls.Remove(view);
+                view.Dispose();
+                throw;
+            }
+            View = view;
+            Grid = grid;
             // Lets work the view queued while initialising run before the test inspects the grid.
             Ui.Pump();
         }
@@ -259,17 +291,28 @@
         public void Select(string id) => Kernel.BeginSetSelectedProjectNode("", Node(id), null, null);
 
         /// <summary>
-        /// Dispose unloads the view only if it still exists, then unloads the add-in, then disposes
-        /// the form.
+        /// Dispose unloads the view only if it still exists, then unloads the add-in only if it was
+        /// initialised, then disposes the form. Each step runs even when an earlier one throws; the
+        /// first failure is rethrown after the form is disposed.
         /// </summary>
         public void Dispose()
         {
+            Exception failure = null;
             if (View != null && !View.IsDisposed)
             {
-                ((IQuaneVelControl) View).Unload();
-            }
-            Addin.EndUnload(Addin.BeginUnload(null, null));
+                try { ((IQuaneVelControl) View).Unload(); }
+                catch (Exception e) { failure = e; }
+            }
+            if (m_Initialised)
+            {
+                try { Addin.EndUnload(Addin.BeginUnload(null, null)); }
+                catch (Exception e) { failure = failure ?? e; }
+            }
             Form.Dispose();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
     }
 }
